When placing a point ROI, there is no way to change your mind once the left button is down. Every left release that follows a press is treated as a finished click, even if the pointer has been dragged right off the viewer. If the release never reaches the viewer, the green cross stays behind. Users should be able to give up a placement with a right press during the drag, or by releasing outside the viewer. The ROI set and annotation status must then stay as they were, and the cross should show only while a release would place a point.

The present handlers share one boolean, m_bPressed. A left press sets it, a left release clears it, and in between it lets a drag move m_Current and lets the paint handler draw the cross. That is enough to describe a click that always succeeds. It has no way to express a click the user has started and no longer wants, and that is the gap I want to close.

The release handler shows the consequence. It returns early only when the button is not the left one or when m_bPressed is false. Any other release clears the flag, goes on to build a SingleROI if the set and the transformation exist, then repaints and raises AnnotationStatus by one. Nothing there looks at where the pointer is, so dragging away from the viewer, which many users would try as a way out, still counts as a placement.

Take a control with a client area of 400 by 300, a press at (100, 40), a drag to (420, 60) and a release there. Today the release passes the early return, a point ROI is built for the set, and a counter at 7 becomes 8. With the new rule (420, 60) lies outside the client rectangle, so no ROI is built, the counter stays at 7 and the repaint shows no cross. A release at (120, 50) still places its point and still moves the counter to 8.

There is a second weakness in the same flag. If the left release goes elsewhere, for instance because another window takes the mouse during the drag, m_bPressed stays true. Later moves arrive with no button held, fail the e.Button == MouseButtons.Left test and change nothing. The cross pressed at (100, 40) is therefore drawn again at every repaint until some later left release reaches this handler.

For the explicit way out I choose the right button. It is a familiar gesture for breaking off a mouse drag, and it needs nothing beyond the mouse events this class already handles. Escape would be the other natural choice, but the handlers here receive only mouse events and paint calls, so a key would mean subscribing to the control and unsubscribing again at the right moment. That is a lot of lifetime to manage for one gesture.

Clearing m_bPressed on the right press would be the smallest solution, and I decide against it. The left button is still down at that moment, and its release would then look like one without a press and take the early return, which skips base.OnMouseUp. The base class has already been given the left press, so it would be left with half a gesture. Whether it depends on the pair has to be checked in BCreator, but keeping the pair whole is the safer course.

So I replace the boolean with a small private state: idle, tracking and abandoned. A left press always enters tracking. A right press leaves tracking for abandoned and does nothing in the other two states. A left release always ends in idle, whichever way the placement went. Since m_bPressed is private, no other class can depend on it, and the public handlers keep their signatures.

On the release, the decision to place is taken once, before the state is cleared: the state must be tracking and the position must be over the control. If either fails, the handler repaints, passes the release to base.OnMouseUp and returns. The counter and SubjectManager.Update are skipped, because an abandoned placement has changed nothing that anyone needs to be told about. A missing set or transformation keeps its present behaviour, so such a click still counts as completed.

The bounds test uses the client rectangle, which includes its left and top edges and excludes its right and bottom ones. In the 400 by 300 example, (399, 299) still places a point while (400, 150) does not. That matches the pixels the user can see. The same test guards the paint handler, so the cross disappears once the pointer leaves and comes back if the drag returns. Leaving the viewer is therefore not final; only the release decides.

The move handler gains the recovery for a lost release. If the state is not idle and the left button is not among the held ones, the gesture is over without our having been told, so the state returns to idle and the control repaints. In the earlier example, a move at (150, 60) with no button held now removes the cross. I test the left flag with a mask here, because a move with both buttons held carries both flags and must not be mistaken for a lost release.

That mask matters after a right press too. While both buttons are down the state is abandoned and moves leave it alone. When the right button comes up first, its release takes the early return just as any other button does now. When the left one comes up first, the gesture closes through the abandoned path and the later right release takes the early return. Both orders end in idle without a point.

The repaint pair of Invalidate and Update now has more callers, so I put it in one helper together with the remark on why Update follows at once. The ordinary path draws exactly as before: the same calls in the same order after the press, during the drag and after the release. The comments that describe m_bPressed, the cross and the completed click need rewording as well, since they would otherwise describe the old rule.

DecoratorROI creates this class as its active child decorator, with the control, the transformation, the set ID and the current ROI action, and the constructor stays as it is. Two things around it still have to be checked: that right presses are forwarded while a left drag is running, and that the viewer does not open a context menu on the right release. The second would be a nuisance rather than an error, because the placement is already abandoned by then.

A test should drive the handlers with constructed MouseEventArgs on a control of known size. A press and release inside must add one point and raise the counter by one. A release at the first pixel beyond the right edge must do neither, and nor must a right press followed by a left release inside. A drag that goes out and returns must place its point at the final position. Finally, a press followed by a move with no button, then a stray left release, must add nothing.

@@ -2,9 +2,10 @@
  * Lets the user place one point ROI on the viewer with the left mouse button. A press starts
  * tracking, a drag moves the tracked screen position, and the paint handler draws a cross there.
  * The release converts its position to world coordinates and adds a point ROI to the associated
- * set. m_bPressed links the handlers, so a release with no earlier left press seen here adds
- * nothing. After each completed click the control repaints, the annotation status counter goes up
- * and the subject manager is updated.
+ * set. A right press during the drag, or a release outside the control, abandons the placement and
+ * leaves the set as it was. m_State links the handlers, so a release with no earlier left press
+ * seen here adds nothing. After each completed click the control repaints, the annotation status
+ * counter goes up and the subject manager is updated.
  */
 using System;
 using System.Drawing;
@@ -18,21 +19,32 @@
 namespace LASLife.Viewer.Decorator
 {
 	/// <summary>
-	/// Creates a point ROI where the left button is released.
+	/// Creates a point ROI where the left button is released, unless the placement is abandoned.
 	/// </summary>
 	public class CreatorROIPoint : BCreator
 	{
+		/// <summary>
+		/// Progress of one placement, from the left press to the left release.
+		/// </summary>
+		private enum EPlacementState
+		{
+			eIdle,
+			eTracking,
+			// Given up while the left button is still held; its release adds nothing.
+			eAbandoned
+		}
+
 		#region Members
 		/// <summary>
-		/// Screen position of the cross in control pixels; it is only drawn while m_bPressed is
-		/// set.
+		/// Screen position of the cross in control pixels; it is only drawn while tracking and
+		/// inside the control.
 		/// </summary>
 		private PointF m_Current;
 		/// <summary>
-		/// Set by a left press and cleared by a left release; it gates drag updates, painting and
-		/// ROI creation.
+		/// Set to tracking by a left press and back to idle by a left release; it gates drag
+		/// updates, painting and ROI creation.
 		/// </summary>
-		private bool m_bPressed = false;
+		private EPlacementState m_State = EPlacementState.eIdle;
 		#endregion
 
 		public CreatorROIPoint(Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction)
@@ -48,22 +60,29 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_Current = new PointF(e.X, e.Y);
-				m_bPressed = true;
-				m_AssociatedControl.Invalidate();
-				// Update repaints at once after Invalidate, so the cross appears under the cursor
-				// without waiting for the message queue.
-				m_AssociatedControl.Update();
+				m_State = EPlacementState.eTracking;
+				RepaintNow();
+			}
+			else if (e.Button == MouseButtons.Right && m_State == EPlacementState.eTracking)
+			{
+				m_State = EPlacementState.eAbandoned;
+				RepaintNow();
 			}
 		}
 
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			base.OnMouseMove(sender, e);
-			if (m_bPressed && e.Button == MouseButtons.Left)
+			if (m_State != EPlacementState.eIdle && (e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The left release went elsewhere, so the placement ends here without a point.
+				m_State = EPlacementState.eIdle;
+				RepaintNow();
+			}
+			else if (m_State == EPlacementState.eTracking && e.Button == MouseButtons.Left)
 			{
 				m_Current = new PointF(e.X, e.Y);
-				m_AssociatedControl.Invalidate();
-				m_AssociatedControl.Update();
+				RepaintNow();
 			}
 		}
 
@@ -73,12 +92,22 @@
 			{
 				// This early return is inside the try, so base.OnMouseUp is skipped for other
 				// buttons and for left releases without a press.
-				if (e.Button != MouseButtons.Left || !m_bPressed)
+				if (e.Button != MouseButtons.Left || m_State == EPlacementState.eIdle)
 					return;
 
+				bool bPlace = m_State == EPlacementState.eTracking && IsOverControl(new PointF(e.X, e.Y));
 				// Cleared before the ROI is built, so the repaint below no longer draws the cross
 				// even when the set or the transformation is missing.
-				m_bPressed = false;
+				m_State = EPlacementState.eIdle;
+				if (!bPlace)
+				{
+					// The set is untouched, so the status counter stays too. The base class still
+					// gets the release that belongs to the left press it was given.
+					RepaintNow();
+					base.OnMouseUp(sender, e);
+					return;
+				}
+
 				if (m_RoiSet != null && m_WorldTransformation != null)
 				{
 					SingleROI newROI = new SingleROI(EROIType.ePoint, EROIAction.eUnDefined, m_RoiSet.ROITransformType);
@@ -104,10 +133,10 @@
 					}
 				}
 
-				m_AssociatedControl.Invalidate();
-				m_AssociatedControl.Update();
+				RepaintNow();
 
-				// Runs even when no ROI was added because the set or the transformation was null.
+				// Runs even when no ROI was added because the set or the transformation was null,
+				// but not for an abandoned placement.
 				ViewerControlMultiple.SubjectNode.Instance.AnnotationStatus.Set(ViewerControlMultiple.SubjectNode.Instance.AnnotationStatus.Get() + 1);
 				SubjectManager.Update();
 
@@ -123,12 +152,12 @@
 		}
 
 		/// <summary>
-		/// Marks the point with a small cross while the left button is down.
+		/// Marks the point with a small cross while a release would place it.
 		/// </summary>
 		public override void OnDecoratorPaint(object sender, Graphics g)
 		{
 			base.OnDecoratorPaint(sender, g);
-			if (m_bPressed)
+			if (m_State == EPlacementState.eTracking && IsOverControl(m_Current))
 			{
 				Pen pen = new Pen(Color.Green, 2);
 				// Each arm reaches 5 px from the point: a press at (100, 40) draws (95, 40)-(105,
@@ -138,5 +167,24 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether a position in control pixels lies inside the client area.
+		/// </summary>
+		private bool IsOverControl(PointF position)
+		{
+			RectangleF area = m_AssociatedControl.ClientRectangle;
+			return area.Contains(position);
+		}
+
+		private void RepaintNow()
+		{
+			m_AssociatedControl.Invalidate();
+			// Update repaints at once after Invalidate, so the cross follows the cursor without
+			// waiting for the message queue.
+			m_AssociatedControl.Update();
+		}
+		#endregion
 	}
 }
